When a player sends the game to the background and comes back, the client carries on with whatever connection it had, however long it was away. A 30-second background limit is declared, but coming back never applies it, so a player can return to a connection that has quietly gone stale. On return, an open connection should be dropped and renewed through the usual reconnect if the app was away for more than 30 seconds. Players at a table keep theirs, unless the absence exceeded 1800 seconds, when it is renewed there too. Shorter absences change nothing.

The pieces for this already exist but do not meet. `OnApplicationPause` ignores its argument and only stores the current realtime in `m_PauseTime`. The comparison with `DISCONNECT_BACKGROUND_TIMEOUT` sits in `HWUtils_UpdateFromBackground`, and the pause callback never goes there. Even if something ran that check just after a resume, it would measure from the resume itself, because the resume call has overwritten the moment of pausing.

Take a client that is connected, away from any table, paused at 100 s and resumed at 135 s. Today the resume sets `m_PauseTime` to 135 and does nothing else, and a check straight afterwards computes roughly 0, which is not above 30. With the new order the resume runs the check first, while `m_PauseTime` is still 100. That gives 35, which is above 30, so the connection is dropped. Only then does `m_PauseTime` move to 135.

I keep the check where it is and call it from the resume branch. I could record the time only when pausing, but then `m_PauseTime` would stay at the old pause long after the player returned, and any later run of the check would count foreground time as background time. Checking first and storing second avoids that and leaves the field's meaning alone, namely the time of the latest pause or resume call.

The callback can also arrive with false when no pause came before it, and Unity may do this for a newly started component. That matters because logging out destroys the connector's game object and a new one is created when none exists, so a fresh instance can appear late in a session. If one appears at 400 s and receives false first, `m_PauseTime` is still 0, and a naive check would see 400 seconds of absence and drop a brand new connection. I therefore remember whether a pause was actually seen, in `m_InBackground`, and run the check only when leaving that state.

The table rule needs a second threshold. `DisconnectWithFireEvent` currently refuses to act while `HasTableView()` is true, which is sensible for a player who answers a short call in the middle of a game. After half an hour the hand has almost certainly moved on, and protecting the old connection no longer helps anyone. `FORCE_RELOGIN_TIMEOUT` is already declared as 1800 seconds, so I use it for exactly this case and invent no new number. The check passes the decision on as a parameter, and the table test stays in the one method that owns it.

For a player at a table, paused at 100 s, the results are then these. Resuming at 135 s gives 35, the check passes its first condition, the parameter is false, and the table view keeps the connection. Resuming at 2000 s gives 1900, the parameter is true, and the connection is dropped despite the table. Both comparisons are strict, so exactly 30 seconds drops nothing, and exactly 1800 still spares a table. A client that is no longer connected on return is left alone, as the `IsConnected` conditions require.

The drop uses the same `GameClient.instance.DisconnectWithFireEvent(true, false)` call as now, so the disconnect event probably fires and the normal overlay, delay and login follow. Other code reads `Connector.instance.Blocked` before refreshing friends or counting down actions, and it should simply wait during that renewal as it does for any lost connection. It still has to be checked that the tables delivered with the new login restore an open table view properly, since the forced case leans on that.

A test should pin down five situations: a short absence, one over 30 seconds away from a table, the same at a table, one over 1800 seconds at a table, and a resume with no pause before it. Only the second and fourth should disconnect. A further pause and resume a few seconds after a long one is worth adding, to show that the earlier absence is not counted again.

@@ -28,11 +28,22 @@
     /// </summary>
     public const int RECONNECT_ATTEMPTS = 1;
     /// <summary>
-    /// Seconds in the background after which HWUtils_UpdateFromBackground drops an open connection.
+    /// Seconds in the background after which HWUtils_UpdateFromBackground drops an open connection,
+    /// unless a table view is shown.
     /// </summary>
     public const int DISCONNECT_BACKGROUND_TIMEOUT = 30;
 
+    /// <summary>
+    /// Seconds in the background after which HWUtils_UpdateFromBackground drops an open connection
+    /// even while a table view is shown.
+    /// </summary>
     private const float FORCE_RELOGIN_TIMEOUT = 1800.0f;
+
+    /// <summary>
+    /// True between a pause and the resume that follows it, so a resume without a pause before it
+    /// is not taken for a return from the background.
+    /// </summary>
+    private bool m_InBackground;
 
     /// <summary>
     /// True while the connection-lost overlay is shown; set on disconnect and cleared after a
@@ -100,6 +111,11 @@
 
     private void OnApplicationPause(bool _Pause)
     {
+        // Runs before m_PauseTime is overwritten, while it still holds the moment of pausing.
+        if (!_Pause && m_InBackground)
+            HWUtils_UpdateFromBackground();
+
+        m_InBackground = _Pause;
         m_PauseTime = Time.realtimeSinceStartup;
     }
 
@@ -113,10 +129,13 @@
         if (GameClient.instance == null)
             return;
 
+        float backgroundTime = Time.realtimeSinceStartup - m_PauseTime;
+
         // Example: paused at 100 s and checked at 135 s gives 35 > 30, so a connected client is
-        // disconnected.
-        if (Time.realtimeSinceStartup - m_PauseTime > DISCONNECT_BACKGROUND_TIMEOUT && GameClient.instance.IsConnected)
-            DisconnectWithFireEvent();
+        // disconnected unless it shows a table. Checked at 2000 s it gives 1900 > 1800, so a client
+        // at a table is disconnected as well.
+        if (backgroundTime > DISCONNECT_BACKGROUND_TIMEOUT && GameClient.instance.IsConnected)
+            DisconnectWithFireEvent(backgroundTime > FORCE_RELOGIN_TIMEOUT);
     }
 
     private void EventSink_ConnectionSuccess()
@@ -305,7 +324,7 @@
         m_Invoke = null;
     }
 
-    private void DisconnectWithFireEvent()
+    private void DisconnectWithFireEvent(bool _EvenAtTable)
     {
         if (TableManager.instance == null)
             return;
@@ -313,8 +332,9 @@
         if (GameClient.instance == null)
             return;
 
-        // Skipped while a table view is shown, so players at a table stay connected.
-        if (GameClient.instance.IsConnected && !TableManager.instance.HasTableView())
+        // Skipped while a table view is shown, so players at a table stay connected, unless
+        // _EvenAtTable asks for the disconnect regardless.
+        if (GameClient.instance.IsConnected && (_EvenAtTable || !TableManager.instance.HasTableView()))
             GameClient.instance.DisconnectWithFireEvent(true, false);
     }
 }
